The hex grid can only answer questions about the six cells right next to a cell or tile. Anything that needs "every cell within N steps", such as checking an area around a tile or listing nearby tiles, has to chain neighbour lookups by hand and remove duplicates itself. The grid should support radius queries directly, both for plain cells and for occupied tiles around a given tile.

Right now the only area query is the static Neighbors(Int2). It adds each of the six entries of directions2 to the given cell and returns the ring at distance one, without the centre. The instance Neighbors(Tile) builds on it: it takes the tile's cell from its local position through Coordinates(tile) and returns the occupied cells in directions2 order. World already uses that to hand a tile its neighbours during generation. Anything that needs a wider area has to repeat these calls and drop the cells it reaches more than once. Distance(Int2, Int2) already gives the hex metric, so the missing piece is just an enumeration of the area it describes.

I'll add a static Range(Int2 coords, int radius) that returns every cell within radius steps, centre included. It goes next to the static Neighbors. I'll also add an instance TilesInRange(Tile, int) next to Neighbors(Tile), shaped like it: same local-position lookup, same List<Tile> accumulation, same ContainsKey filter. I'm not building the area with a breadth-first walk like nearestEmptyCoords, because that needs a queue and an explored set for something that has a closed form. In cube terms a cell is in range exactly when all three offsets lie in [-radius, radius]. With axial dq = x and dr = z, and y = -dq - dr, that means looping dq over [-radius, radius] and limiting dr to between max(-radius, -dq - radius) and min(radius, -dq + radius). Every cell is produced exactly once and no distance check is needed per cell.

Some examples. For radius 1 around (0, 0), dq = -1 gives dr from 0 to 1, dq = 0 gives -1 to 1, and dq = 1 gives -1 to 0. That is seven cells: the centre plus exactly the six offsets in directions2. Neighbors((0, 0)) today gives only those six. Radius 2 gives 19 cells, and in general the count is 3r² + 3r + 1. Radius 0 gives only the centre. A negative radius makes the outer loop empty, so it returns an empty array rather than throwing, which matches how Direction returns an empty array when there is nothing to report. The cells come out ordered by q and then r, not ring by ring. I'll say so in the doc comment so nobody relies on ring order.

Nothing that exists changes. Neighbors, Distance and the grid dictionary keep their behaviour, and every current call site compiles and returns what it does today. TilesInRange has the same caveat as Neighbors(Tile): the cell comes from the tile's local position, so it is relative to the parent. Unlike Neighbors it includes the tile's own cell when that cell is occupied, and I'll note that in its comment. No new import is needed, because List comes from System.Collections.Generic, which is already imported.

Tests should check several things. Range(c, r) has 3r² + 3r + 1 entries with no duplicates. Every entry has Distance(c, entry) ≤ r, and every cell one step outside is missing. Range(c, 1) minus c equals the set from Neighbors(c), and Range with a negative radius is empty. For TilesInRange, a grid with a tile two steps away should return it at radius 2 and not at radius 1.

@@ -105,6 +105,24 @@
             );
         }
         return neighbors;
+    }
+
+    /// <summary>
+    /// Every cell within radius steps of coords, the centre included, ordered by q and then r
+    /// (not ring by ring). Radius 1 gives the centre plus the six directions2 neighbours, and in
+    /// general there are 3r² + 3r + 1 cells; a negative radius gives an empty array.
+    /// </summary>
+    public static Int2[] Range(Int2 coords, int radius) {
+        var cells = new List<Int2>();
+        for (int dq = -radius; dq <= radius; ++dq) {
+            // Keeps the rebuilt cube y (-dq - dr) inside [-radius, radius] as well.
+            int rMin = Mathf.Max(-radius, -dq - radius);
+            int rMax = Mathf.Min(radius, -dq + radius);
+            for (int dr = rMin; dr <= rMax; ++dr) {
+                cells.Add(new Int2(coords.q + dq, coords.r + dr));
+            }
+        }
+        return cells.ToArray();
     }
     
 
@@ -264,6 +282,19 @@
         return tiles;
     }
 
+    public IEnumerable<Tile> TilesInRange(Tile tile, int radius) {
+        // Only occupied cells are returned, the tile's own cell included, in Range order. As with
+        // Neighbors, the cell comes from the tile's local position.
+        var coords = Coordinates(tile);
+        List<Tile> tiles = new List<Tile>();
+        foreach (var cell in Range(coords, radius)) {
+            if (grid.ContainsKey(cell)) {
+                tiles.Add(grid[cell]);
+            }
+        }
+        return tiles;
+    }
+
 
 
     public void Add(Tile tile) {
